The seeded source can only choose evenly: a caller asks for a number in a range and every entry of a list is about equally likely. Choices where some entries should come up more often have no shared way to be made, so each caller would have to invent its own arithmetic, and peers could drift apart.

We want picks by whole-number weight, both a single position and several different positions. A zero or negative weight is never picked. If nothing can be picked, the single pick gives -1 and draws nothing; the several-pick gives fewer positions. Existing draws and saved games must not change.

The only whole-number choice the class offers over a range is Next, which takes one draw, reduces it by the width of the range and adds min. That is right for an even choice, and callers use it so: a shuffle step asks for Next(0, i + 1), and a list pick asks for Next(0, list.Count). Nothing in it lets one position be three times as likely as another.

A caller that needs uneven odds today has two awkward options. It can repeat entries in a list until the counts match the odds, which is wasteful for large weights, or it can sum the weights itself and walk them with a number from Next. The second is correct if done carefully, but each copy has to settle zero weights, empty lists and large sums again, and any difference in the number of draws taken moves everything drawn afterwards.

That last point is why the work belongs here and not in an extension method elsewhere. The class comment promises that peers starting from the same seed draw the same numbers in the same order on any runtime. How many draws a weighted pick takes, and when it takes none, is part of that promise, so it should be decided once, next to the generator.

I also want the arithmetic to be in whole numbers. The tempting route is to scale a float from 0 to 1 by the sum of the weights and subtract as one goes, but intermediate float precision can differ between runtimes, and a result that falls just on either side of a boundary would then choose different entries on two peers. Integer weights have no such boundary trouble, so the new methods take a list of int, and the class comment gets a sentence saying why.

The core is small. I add up the positive weights into a long, draw a number below that total, and subtract each positive weight in turn until the number goes below zero; the position where that happens is the pick. With weights 5, 0, 3 the total is 8. A raw draw of 10 leaves 2, and 2 minus 5 is negative, so position 0 is chosen. A raw draw of 13 leaves 5, which becomes exactly 0 after the first weight, passes position 1 untouched, and goes negative at position 2. Five of the eight remainders lead to position 0, three to position 2 and none to position 1.

The walk needs no bounds check of its own, because the number drawn is always less than the sum of the very weights being subtracted. That only holds if the total and the walk agree on what counts, so both skip anything that is not above zero. A negative weight therefore behaves as zero and never shrinks the total or lengthens the walk.

When no weight is positive, or the list is empty, there is nothing to choose. Next meets its own impossible case by quietly returning min before it draws, so I follow that manner and do not throw: the single pick returns -1, which can never be a valid position, and leaves the state alone. Returning 0 would be worse, since it would pass for a real choice of the first entry.

Several weights can add up to more than a single 32-bit draw can reach. Two weights of int.MaxValue still fit, at 4294967294, but three do not, and reducing one draw by such a total would leave the last entries unreachable. The shared helper therefore takes a second draw and joins the two into 64 bits when the range is above 2 to the power 32. The total itself cannot realistically overflow, as it is a long built from int values.

I route Next through the same helper so that the reduction lives in one place, and here I have to be sure that nothing shifts. The widest range Next can ask for is from int.MinValue to int.MaxValue, which is 4294967295 and below the threshold, so it always takes exactly one draw as now. For Next(2, 9) and a raw draw of 10, the present expression gives 10 modulo 7, which is 3, plus 2, so 5; the new one computes the same remainder and also returns 5. Reducing by remainder favours low values very slightly when the range does not divide 2 to the power 32, and I keep that, because rejecting and redrawing would change the sequences that shuffles and picks get today.

For picking several positions I draw one at a time, set the chosen weight to zero in a private copy and take it off the total. The next pick is then made among what is left, in proportion to the remaining weights. Calling the single pick repeatedly and discarding repeats would also work, but the number of draws would depend on luck and could grow large when one weight dominates. With the copy, each position picked costs one draw for ordinary totals, and the caller's list is not altered. When the positive weights run out before the requested count, the result is simply shorter, and a count of zero or less gives an empty list.

Saved games are unaffected. The class is marked for opt-in serialization, and I add only methods, with no new field or property, so the stored form keeps the members it has. A loaded generator makes weighted picks from its restored state in the same way as it makes any other draw. The only new dependency is the standard collections namespace.

Tests should pin a few things. Two generators with the same seed must give the same weighted picks, and a following NextInt must agree too. Weights 0, 4, 0 must always give position 1. An all-zero list must give -1 and leave the next draw equal to that of an untouched twin. Asking for five positions from 5, 0, 3 must give 0 and 2 in some order, with the input list unchanged. Finally, a handful of Next results for a fixed seed, recorded before the work, should stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace RaldeRa.ArmelloEngine
@@ -8,6 +9,8 @@
 	/// runtime, so the generator is written out here (xorshift128) rather than taken from
 	/// System.Random, whose sequence is not fixed between runtimes. The state is saved with the
 	/// game, so a loaded game goes on drawing where it stopped.
+	/// Picks by weight are worked out here too, in whole numbers only, so that float rounding can
+	/// never make two peers choose differently.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class SeededRandom
@@ -58,6 +61,17 @@
 			return (uint)z;
 		}
 
+		private static long TotalWeight(IList<int> weights)
+		{
+			long total = 0;
+			foreach (int weight in weights)
+			{
+				if (weight > 0)
+					total += weight;
+			}
+			return total;
+		}
+
 		private uint NextUInt()
 		{
 			uint t = _x ^ (_x << 11);
@@ -68,17 +82,43 @@
 			return _w;
 		}
 
+		// One draw covers any range up to 2^32, and so every range of Next; only a larger sum of
+		// weights takes a second draw.
+		private ulong NextBelow(ulong range)
+		{
+			ulong bits = NextUInt();
+			if (range > 0x100000000UL)
+				bits = (bits << 32) | NextUInt();
+			return bits % range;
+		}
+
+		// The total must be TotalWeight(weights): the walk then always ends inside the list.
+		private int PickWeighted(IList<int> weights, long total)
+		{
+			if (total <= 0)
+				return -1;
+			long roll = (long)NextBelow((ulong)total);
+			int index = -1;
+			while (roll >= 0)
+			{
+				index++;
+				if (weights[index] > 0)
+					roll -= weights[index];
+			}
+			return index;
+		}
+
 		/// <summary>
 		/// A whole number from min up to but not including max, as callers index lists with
 		/// Next(0, list.Count) and roll ranges with Next(min, max + 1). Returns min when max is not
-		/// above min.
+		/// above min. For a choice where some entries should come up more often, see NextWeighted.
 		/// </summary>
 		public int Next(int min, int max)
 		{
 			if (max <= min)
 				return min;
 			ulong range = (ulong)((long)max - min);
-			return (int)(min + (long)(NextUInt() % range));
+			return (int)(min + (long)NextBelow(range));
 		}
 
 		/// <summary>
@@ -88,6 +128,15 @@
 		public int NextInt()
 		{
 			return (int)(NextUInt() >> 1);
+		}
+
+		/// <summary>
+		/// A position in weights, each as likely as its share of the sum. Weights of zero or less
+		/// are never picked. Returns -1, without drawing, when no weight is above zero.
+		/// </summary>
+		public int NextWeighted(IList<int> weights)
+		{
+			return PickWeighted(weights, TotalWeight(weights));
 		}
 
 		/// <summary>
@@ -114,5 +163,26 @@
 		{
 			return (NextUInt() >> 8) * (1.0f / 16777215.0f);
 		}
+
+		/// <summary>
+		/// Up to count different positions in weights, in the order picked. Each pick goes by the
+		/// weights still left, as NextWeighted does. Returns fewer when the weights above zero run
+		/// out first.
+		/// </summary>
+		public List<int> NextWeightedDistinct(IList<int> weights, int count)
+		{
+			// Picks are struck out in a copy, so the caller's weights stay as they are.
+			List<int> left = new List<int>(weights);
+			List<int> picked = new List<int>();
+			long total = TotalWeight(left);
+			while (picked.Count < count && total > 0)
+			{
+				int index = PickWeighted(left, total);
+				total -= left[index];
+				left[index] = 0;
+				picked.Add(index);
+			}
+			return picked;
+		}
 	}
 }
